The organ-surface viewer quietly renders the wrong organs when an id is typed outside what the stack can hold. In the "one organ" dialog and the "id range" dialog, whatever number is entered is simply forced into a byte. A fractional id like 17.9 becomes 17, and something like 300 or -1 becomes an unrelated id. A range whose minimum is above its maximum is also accepted. Nothing warns the user; an OBJ file is written and shown as if the request were honoured. Out-of-range, fractional and inverted entries should be refused with a clear message, and nothing should be written.

Button_Click hands the clicked button's tag to ObtemSGI, which for tags 1 to 3 replaces the loaded stack with a filtered one. For tag 1 the dialog's single value is turned into an id with `(byte)objItW1.valorX_Obj`. For tag 3 the two coordinates of `ptr2dXY_Obj` go through `(byte)` casts and become `btIdMin` and `btIdMax`. The ids are then passed straight to VolumeOfInterest or to CriaSgiVisual3D. If ObtemSGI returns true, the handler converts, writes the OBJ file and shows the model.

The weakness lies in those casts. Converting a double to byte in an unchecked context never fails. A fractional value is truncated toward zero, so 17.9 selects organ 17. A value outside 0 to 255 gives a byte that has nothing to do with what was typed. Neither case is reported, so the user gets a rendered surface of some other organ, or of nothing, and has no reason to suspect the input. The same applies to each end of the tag 3 range.

The range has a second gap. With IdMin 186 and IdMax 100 no id can lie between them, yet the request goes on to CriaSgiVisual3D. It probably yields an empty stack and an OBJ file with no geometry. The user sees a blank viewport and cannot tell why.

The defaults in these dialogs are 17, 100 and 186, which shows the intended values are small whole numbers that fit a byte. So the fix is to check the typed numbers before any cast. A value is accepted only if it is a whole number from byte.MinValue to byte.MaxValue. Otherwise a warning names the field and the value, and ObtemSGI returns false. For the range I also check that the minimum does not exceed the maximum, and an equal minimum and maximum stays allowed, since that simply selects one id.

Returning false is the natural way to refuse. ObtemSGI already returns false when a dialog is not confirmed, and Button_Click treats false by ending the handler before the wait cursor, the conversion and the file write. A rejected id therefore behaves exactly like a cancel, and no partial or misleading OBJ file is produced. I considered clamping the value into range instead. That would replace one silent wrong answer with another, so refusing with a message is the honest choice.

The per-value test appears three times: once for the organ id and twice for the range ends. I put it in a small private method in the methods region, which takes the value and a label for the message. It rejects NaN explicitly, rejects anything below byte.MinValue or above byte.MaxValue, and rejects anything that differs from its floor. The file has no `using System;`, so I call `System.Math.Floor` fully qualified rather than adding an import only for that. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported, and the messages are in Portuguese like the rest of the user-facing text. The region title counts its members, so it moves from "Métodos(1)" to "Métodos(2)".

In the tag 1 branch I read `valorX_Obj` once into a local double, validate it, and only then set the wait cursor and cast. The cast now works on a value known to be in range, so it keeps the typed number exactly. The existing `(byte)` cast compiles, so the member is probably numeric, and an implicit conversion to double should hold for the usual types. In the tag 3 branch I read X and Y into locals, validate both, then compare them. All of this happens before `Mouse.OverrideCursor = Cursors.Wait`, so the warning box appears with the normal cursor, and the try/finally that resets the cursor is unchanged.

Take the tag 1 dialog with "300". Today `btIdOrgaoDesejado` receives some byte unrelated to 300, and a volume of interest for that other id is built, converted and written. With the check, the user sees "Id do órgão deve ser um número inteiro de 0 a 255 (valor digitado: 300)." and ObtemSGI returns false, so no file is written. With "17.9", today organ 17 is quietly used; now the entry is refused. With the default "17", both old and new code build the volume for organ 17.

For the range dialog, entering IdMin 186 and IdMax 100 today goes straight to CriaSgiVisual3D. Now the user is told that IdMin (186) cannot be greater than IdMax (100), and the handler ends. The defaults 100 and 186 pass both checks and give the same bytes as before, so normal use does not change.

The tag 2 list is not touched. Its parsing happens in ToArray1DByte, which lives elsewhere and may already have its own rules, and the task only concerns the single-id and range dialogs. Tag 0 does not read any ids at all. The existing behaviour for a flag above 3, which returns true and leaves the stack as it is, is also left alone.

Several comments need updating to stay true. The comment in Button_Click mentions a cancelled dialog as a cause of a false result; it now also mentions an id outside 0 to 255. The summary on ObtemSGI says it returns false only for an unconfirmed dialog or a failed CriaSgiVisual3D; it must now list the rejected ids and the inverted range as well. The comments on the casts are reworded to say the values have already been checked.

A test should check the boundaries of the per-value rule. 0 and 255 are accepted, while -1, 256, 17.5 and NaN are rejected. For the range it should check that min equal to max passes and min greater than max is refused. A test at the level of the handler should check that a refused entry leaves no OBJ file on disk, exactly as a cancelled dialog does, and that the default entries still reach the conversion with the same byte values as before.

@@ -96,7 +96,8 @@
             // This fixed value of 512 is the first argument to ConverteSGIParaListaOBJ.
             double staresPorIsovalor = 512;
             // The stack may be replaced here by a filtered one. A false result, such as a
-            // cancelled dialog, ends the handler without writing anything.
+            // cancelled dialog or an id outside 0 to 255, ends the handler without writing
+            // anything.
             if (this.ObtemSGI(flagTipoSGI, ref fantomaSGI_Entrada))
             {
               Mouse.OverrideCursor = Cursors.Wait;
@@ -151,12 +152,13 @@
 
     #endregion
 
-    #region "Métodos(1)"
-
-    /// <summary>
-    /// Returns false only when a dialog is not confirmed, or when CriaSgiVisual3D returns false for
-    /// flag 0. On success with flags 1 to 3, the caller's reference is replaced with a new filtered
-    /// stack.
+    #region "Métodos(2)"
+
+    /// <summary>
+    /// Returns false only when a dialog is not confirmed, when an id typed for flag 1 or 3 is not a
+    /// whole number from 0 to 255 (or the minimum exceeds the maximum for flag 3), or when
+    /// CriaSgiVisual3D returns false for flag 0. On success with flags 1 to 3, the caller's
+    /// reference is replaced with a new filtered stack.
     /// </summary>
     private bool ObtemSGI(int flagTipoSGI, ref CFantomaSGI fanSGIEntrada)
     {
@@ -175,12 +177,16 @@
           objItW1.ShowDialog();
           if (objItW1.bCalcular == true)
           {
+            // The typed id is checked before the cast: a byte cast never fails, so a fractional or
+            // out-of-range value would silently select another organ.
+            double dIdOrgao = objItW1.valorX_Obj;
+            if (!EIdOrgaoValido(dIdOrgao, "Id do órgão")) return false;
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-              // The organ id typed in the dialog (default 17) is cast to byte before the volume of
-              // interest is built.
-              byte btIdOrgaoDesejado = (byte)objItW1.valorX_Obj;
+              // The organ id typed in the dialog (default 17) has already been checked, so the
+              // cast to byte keeps its value before the volume of interest is built.
+              byte btIdOrgaoDesejado = (byte)dIdOrgao;
               VolumeOfInterest voiSGI = new VolumeOfInterest(fanSGIEntrada, btIdOrgaoDesejado, true);
               fanSGIEntrada = voiSGI.ToCFantomaVoiSGI();
             }
@@ -220,13 +226,24 @@
           objItW3.ShowDialog();
           if (objItW3.bCalcular == true)
           {
+            // Both ends are checked before the casts, and an inverted range is refused since no id
+            // can lie between its ends.
+            double dIdMin = objItW3.ptr2dXY_Obj.X;
+            double dIdMax = objItW3.ptr2dXY_Obj.Y;
+            if (!EIdOrgaoValido(dIdMin, "IdMin") || !EIdOrgaoValido(dIdMax, "IdMax")) return false;
+            if (dIdMin > dIdMax)
+            {
+              MessageBox.Show(this, "IdMin (" + dIdMin + ") não pode ser maior que IdMax (" + dIdMax + ").",
+                "Intervalo de ids inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+              return false;
+            }
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-              // X and Y of the dialog's point become the minimum and maximum ids, which default to
-              // 100 and 186.
-              byte btIdMin = (byte)objItW3.ptr2dXY_Obj.X;
-              byte btIdMax = (byte)objItW3.ptr2dXY_Obj.Y;
+              // X and Y of the dialog's point, already checked, become the minimum and maximum ids,
+              // which default to 100 and 186.
+              byte btIdMin = (byte)dIdMin;
+              byte btIdMax = (byte)dIdMax;
               fanSGIEntrada = fanSGIEntrada.CriaSgiVisual3D((byte)1, (byte)0, btIdMin, btIdMax);
             }
             finally
@@ -243,6 +260,22 @@
       }
     }
 
+    /// <summary>
+    /// Organ ids are stored as bytes, so a typed id is accepted only when it is a whole number from
+    /// 0 to 255. Otherwise a warning naming the field and the value is shown and false is returned,
+    /// which the caller treats like a cancelled dialog.
+    /// </summary>
+    private bool EIdOrgaoValido(double dId, string strRotulo)
+    {
+      if (double.IsNaN(dId) || dId < byte.MinValue || dId > byte.MaxValue || dId != System.Math.Floor(dId))
+      {
+        MessageBox.Show(this, strRotulo + " deve ser um número inteiro de " + byte.MinValue + " a " + byte.MaxValue + " (valor digitado: " + dId + ").",
+          "Id de órgão inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+      return true;
+    }
+
     #endregion
 
   }
